Giving an exported column a display format, such as two decimals or yyyy-MM-dd, takes a before or after action that calls SetColumnRangeNumberFormat for each cell. That is a lot of ceremony for a fixed property of the column. Let callers state an optional number format when they register a column with BuildField. Export should then show every data row of that column in that format, leave the title cell alone, and have the format in place before values are written, so a text format keeps leading zeros. A field's own actions must still be able to override single cells, and columns registered without a format must export as they do today.

BuildField takes a field name, a column title, a property expression and two optional actions. Nothing in that list says how the values should look. The only route to a number format is SetColumnRangeNumberFormat, and since the worksheet field is set only while Export runs, a caller has to reach it from inside a before or after action. For a format that belongs to the whole column, that means a callback fired once per entity, each time working out a range of one cell and sending it to Excel.

The format is known at registration time, so registration is where I want it to be stated. I add one optional trailing parameter to BuildField, defaulting to null. Existing calls pass three arguments, such as a name, a title and a lambda for an amount, and they still compile and get no format. Code already built against the old signature needs a recompile, because an optional parameter changes the method's signature, but its source does not have to change.

The natural home for the format might seem to be the field object that BuildField creates. That type is defined elsewhere and is reached through an interface, so putting the format there would probably mean widening the interface for every implementer. I keep the format in this class instead, in a private dictionary keyed by the same field name that keys Fields. The public type of Fields stays as it is, and so does anything that reads it.

Two dictionaries can drift apart, so the order of writes in BuildField matters. Fields.Add runs first and throws on a duplicate name, which means a rejected registration cannot overwrite the format of the column already there. After that I assign through the indexer, even when the format is null. If a caller removes a name from Fields and registers it again without a format, the old one is then cleared rather than quietly coming back. An entry put straight into Fields under a name BuildField never saw has no format at all, and the lookup treats that as nothing to apply.

Timing is the next decision. Excel interprets a value as it enters a cell, so applying the format after the data would be too late for text. Take a string property holding 00123. Under the present code, with no action attached, the cell has the General format, Excel reads the string as a number and the sheet holds 123. With the new parameter set to @, the cell is already text when the value arrives and 00123 survives. So I apply the formats right after the row index moves past the title row and before the loop over the entities begins.

That position also settles precedence. The before action still runs for each cell after the column format is in place, and the after action comes later still, so either can call SetColumnRangeNumberFormat and win for its own cell. A caller who sets a format for the column and a different one for a few special rows gets both. The comment beside the before action describes that call, so I extend it to say that it overrides the column's format.

Formatting by range rather than by cell keeps the number of interop calls small: one per formatted column, however many entities there are. For an amount registered as the second column with 0.00 and two entities, the first data row is 2 and the count is 2, so the range runs from row 2, column 2 to row 3, column 2. A value of 2 then displays as 2.00 where today it displays as 2. The stored number is the same either way; only the presentation changes. The title in row 1 lies outside the range.

An empty list needs care. With a count of zero the last row works out as 1 while the first is 2, and Excel would accept those corners and format the title cell along with row 2. The new method therefore returns at once when there are no data rows, and a title-only export stays as it is. An empty format string is treated like null, because it expresses no format.

Columns have to line up with the titles and values. A dictionary enumerates its keys in the same order as its values, so walking Fields.Keys with a counter that starts at 1 and advances for every field, formatted or not, lands on the right column. Advancing the counter only for formatted fields would shift every format after the first plain column.

Tests should open the saved workbook and read NumberFormat from the cells, since text read back from the sheet probably reflects values rather than their display. I would pin a formatted column placed after an unformatted one, checking the first and last data rows and an untouched title, then a @ column holding 00123, a before action overriding one cell, and an empty list. The existing three-argument registrations and their expected text should pass unchanged.

@@ -2,7 +2,8 @@
  * Exports a list of entities to a new Excel workbook through Office interop, with one column per
  * registered field, and can read a sheet back as delimited text. Callers register columns with
  * BuildField and then call Export, which writes a title row, writes one row per entity and saves
- * to the given path. The workbook and worksheet fields are set only while Export runs, so
+ * to the given path. A column registered with a number format gets it on all of its data rows
+ * before any value is written. The workbook and worksheet fields are set only while Export runs, so
  * SetColumnRangeNumberFormat is meant to be called from a field's before or after action during
  * that run. GetExcelString is static and opens its own Excel instance.
  */
@@ -37,6 +38,11 @@
         private Dictionary<string, IExcelTableField> fields;
 
         /// <summary>
+        /// 列的单元格格式，键与Fields的键一致；没有格式的列其值为null
+        /// </summary>
+        private readonly Dictionary<string, string> columnNumberFormats = new Dictionary<string, string>();
+
+        /// <summary>
         /// 属性字典项
         /// </summary>
         public Dictionary<string, IExcelTableField> Fields
@@ -59,12 +65,21 @@
         /// <summary>
         /// 构建字段项
         /// </summary>
-        public void BuildField(string fieldName, string columnTitle, System.Linq.Expressions.Expression<Func<TItem, object>> dataProp, Action<ExcelExportSetColumnValueActionData> beforeSetValueAction = null, Action<ExcelExportSetColumnValueActionData> afterSetValueAction = null)
+        /// <param name="fieldName">字段名称，不可重复</param>
+        /// <param name="columnTitle">列标题</param>
+        /// <param name="dataProp">取值的属性表达式</param>
+        /// <param name="beforeSetValueAction">单元格赋值前的操作</param>
+        /// <param name="afterSetValueAction">单元格赋值后的操作</param>
+        /// <param name="numberFormat">该列数据行的单元格格式：例如 yyyy-MM-dd；为空则不设置</param>
+        public void BuildField(string fieldName, string columnTitle, System.Linq.Expressions.Expression<Func<TItem, object>> dataProp, Action<ExcelExportSetColumnValueActionData> beforeSetValueAction = null, Action<ExcelExportSetColumnValueActionData> afterSetValueAction = null, string numberFormat = null)
         {
             ExcelTableField<TItem, object> item = new ExcelTableField<TItem, object>(columnTitle, dataProp, beforeSetValueAction, afterSetValueAction);
             // fieldName is only the dictionary key and the sheet shows columnTitle; Dictionary.Add
             // throws on a duplicate fieldName.
             this.Fields.Add(fieldName, item);
+            // Assigned even when null, so a name removed from Fields and registered again does not
+            // keep its old format.
+            this.columnNumberFormats[fieldName] = numberFormat;
         }
 
         /// <summary>
@@ -96,6 +111,9 @@
             #endregion
 
             rowIndex += 1; //添加标题后  进入数据行
+            // Set before any value is written, because Excel interprets a value as it enters the
+            // cell, e.g. "00123" keeps its zeros only if the cell already has the text format "@".
+            this.ApplyColumnNumberFormats(rowIndex, entityList.Count);
             // An empty entityList still produces a file holding only the title row.
             foreach (TItem entity in entityList)
             {
@@ -117,7 +135,8 @@
                     if (field.BeforeSetValueAction != null)
                     {
                         // Runs before the value is written, while xlWorkSheet is set, so it can
-                        // call SetColumnRangeNumberFormat for this cell.
+                        // call SetColumnRangeNumberFormat for this cell and so override the number
+                        // format of the column.
                         field.BeforeSetValueAction(actionData);
                     }
 
@@ -143,6 +162,37 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(this.xlWorkSheet);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(this.xlWorkBook);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
+        }
+
+        /// <summary>
+        /// 为注册了格式的列设置数据行的单元格格式
+        /// </summary>
+        /// <param name="firstRowIndex">数据行的起始行号</param>
+        /// <param name="rowCount">数据行数</param>
+        private void ApplyColumnNumberFormats(int firstRowIndex, int rowCount)
+        {
+            // Without data rows the range would end above its start and take in the title row.
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int colIndex = 1;
+            // Keys enumerate in the same order as Values, so colIndex matches the title row.
+            foreach (string fieldName in this.Fields.Keys)
+            {
+                string numberFormat;
+                // A field added directly to Fields may have no entry here.
+                if (this.columnNumberFormats.TryGetValue(fieldName, out numberFormat) && !string.IsNullOrEmpty(numberFormat))
+                {
+                    this.SetColumnRangeNumberFormat(
+                        new ExcelPosition() { RowIndex = firstRowIndex, ColIndex = colIndex },
+                        new ExcelPosition() { RowIndex = firstRowIndex + rowCount - 1, ColIndex = colIndex },
+                        numberFormat);
+                }
+
+                colIndex += 1;
+            }
         }
 
         /// <summary>
